The heartbeat code in AbstractServerConnection is harder to follow than it needs to be. Success, a failing status and a thrown exception each store the server state and the last exception separately, deep inside nested try blocks, so the two values can easily drift apart when someone touches one branch. Smaller repetitions sit nearby: the parsed body is tested for null once per field, and the HTTP status wording is spelled out twice when a status is checked. Please simplify this so that each outcome is decided and worded once. Results, stored values, log texts and event texts must all stay as they are.

After the throttle check, Heartbeat stamps lastHeartbeatAttempt and then opens a second try block inside the one that guards the semaphore. That inner block does three jobs at once: it calls the server, it classifies the answer, and it stores the result. The storing is what repeats. The success branch sets LastKnownHeartbeatException to null and LastKnownAPIState to true, the failing-status branch sets a SharedCoreException and false, and the catch sets the caught exception and false.

Those two properties are really one fact after a contact with the server. The state is true exactly when there is no exception to keep, in all three branches. Nothing in the code says so, though, and a fourth outcome added later could set one property and forget the other. The exception would then contradict the state without any compiler complaint.

So I want the contact itself to yield a single value, the reason the server counts as down, or null if it does not. A private ContactServer method fits: it sends the request, reads the body on success, and returns either null or an exception. Heartbeat then assigns LastKnownHeartbeatException from it and derives LastKnownAPIState by comparing with null. Each property is written once on that path, still exception first and state second, which is the order every branch uses today.

A tempting shortcut is to make LastKnownAPIState a computed property over the exception. That is wrong here. Before the first heartbeat there is no exception, yet the state is false, and a heartbeat skipped because of DisableServerCommunication sets the state to false while leaving the exception alone. A computed property would report true in the first case and possibly in the second. I keep it as a stored value and put a short comment on it that states the relation and its exception, since the relation is now something the code relies on.

I also consider a small helper that takes a bool and an exception and stores both. It would shorten the branches, but it still lets a caller pass true together with an exception, so the drift I want to rule out stays possible. Returning only the failure removes that combination altogether, and it needs no extra result type either.

The boundary of the catch matters. ReadHeartbeatContent handles parse errors itself, but a failure while reading the stream comes out of it and has to mark the server down. TimeManager.GetTimeUTC is also called inside the inner try today, when LastSuccessfulHeartbeat is set. I therefore keep both calls inside the try of ContactServer rather than setting the timestamp back in Heartbeat, so anything caught now is caught then too, and a failed read still leaves LastSuccessfulHeartbeat unchanged.

Take an answer with status 503. At present the else branch logs a warning ending in "answered HTTP 503", builds a SharedCoreException with ServerContactFailed and the message "Heartbeat answered HTTP 503", and sets the state to false. With the new shape ContactServer logs the same warning and returns an exception with the same code and message; Heartbeat stores it, the comparison with null gives false, and false is returned. The phrase "answered HTTP 503" is composed once and used for both texts, so log and exception cannot come to disagree.

For a 200 answer the present success branch reads the body, stamps LastSuccessfulHeartbeat, clears the exception and sets true. The new path does the reading and stamping in ContactServer and returns null, from which Heartbeat stores null and true. If GetHeartbeat throws instead, the same warning with ex.Message is logged, and the same exception object is returned and stored, not a wrapped one, so whoever inspects its type or stack trace gets what they get now.

In the body parsing, each of the three conditions uses content?. because the deserializer can hand back null, probably for a body that is just the JSON word null. The answer to that question cannot change between the conditions, so one check right after deserializing is enough, and the conditions can then speak only about the fields. For the body null, all three conditions are false today and nothing is applied; with the early return nothing is applied either. It is an ordinary return inside the try, so it logs nothing, just as now. I leave the three field blocks otherwise alone, since a shared setter taking delegates would be longer than the blocks and hide the different conversions.

VerifyHTTPStatusCode has the same kind of repetition on a smaller scale: the log line and the OnSessionInvalid text both spell out the number and the name of the status. A local string holds that part. For 401 the log still ends in "got HTTP 401 (Unauthorized)" and the handlers still receive "Server answered HTTP 401 (Unauthorized)". The license connector branches on the returned bool, and that result is untouched, as is the synchronous call of the handlers before false is returned.

Nothing outside the class has to change. The connectors that derive from it keep the same public and protected members, and the new method is private, so it cannot clash with a method of the same name in a subclass. The semaphore is still released in the outer finally, and because lastHeartbeatAttempt is still set before the contact starts, a failing or slow call opens the throttle window as before.

Tests should pin down the pairs rather than the structure. A success after a failure must leave a null exception and a true state; a 503 must leave false with the exact message; an exception thrown by the API must be stored as the same instance, with LastSuccessfulHeartbeat unchanged. A body of null with a 200 status should count as success and keep the earlier ServerName. For the status check, a 401 should raise the event once with its full text, and a 404 should return false without raising it.

@@ -81,6 +81,10 @@
 
         public string LastHeartbeatUtcString { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// After a contact, true exactly when LastKnownHeartbeatException is null. A heartbeat
+        /// skipped by DisableServerCommunication sets only this one, to false.
+        /// </summary>
         public bool LastKnownAPIState { get; private set; }
 
         /// <summary>
@@ -124,34 +128,8 @@
                 // Set before the request, so a failing or slow call still starts the throttle
                 // window.
                 lastHeartbeatAttempt = now;
-                try
-                {
-                    HttpResponseMessage response = await ServerApi.GetHeartbeat();
-                    if (response.IsSuccessStatusCode)
-                    {
-                        // Parse errors are caught inside, so an unreadable body still counts as
-                        // success. A failure reading the stream itself is not caught there and
-                        // falls to the catch below.
-                        await ReadHeartbeatContent(response);
-                        LastSuccessfulHeartbeat = TimeManager.GetTimeUTC();
-                        LastKnownHeartbeatException = null;
-                        LastKnownAPIState = true;
-                    }
-                    else
-                    {
-                        Logger.Warn(DEBUG_TAG, $"Heartbeat of {GetType().Name} answered HTTP {(int)response.StatusCode}");
-                        LastKnownHeartbeatException = new SharedCoreException(SharedCoreErrorCode.ServerContactFailed, $"Heartbeat answered HTTP {(int)response.StatusCode}");
-                        LastKnownAPIState = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any exception marks the server down and is kept for
-                    // GetLastHeartBeatException.
-                    Logger.Warn(DEBUG_TAG, $"Heartbeat of {GetType().Name} failed: {ex.Message}", ex);
-                    LastKnownHeartbeatException = ex;
-                    LastKnownAPIState = false;
-                }
+                LastKnownHeartbeatException = await ContactServer();
+                LastKnownAPIState = LastKnownHeartbeatException == null;
 
                 return LastKnownAPIState;
             }
@@ -163,6 +141,37 @@
             }
         }
 
+        /// <summary>
+        /// Sends one heartbeat request and reads its answer. Returns null on success, otherwise
+        /// the reason why the server counts as down.
+        /// </summary>
+        private async Task<Exception> ContactServer()
+        {
+            try
+            {
+                HttpResponseMessage response = await ServerApi.GetHeartbeat();
+                if (!response.IsSuccessStatusCode)
+                {
+                    string failure = $"answered HTTP {(int)response.StatusCode}";
+                    Logger.Warn(DEBUG_TAG, $"Heartbeat of {GetType().Name} {failure}");
+                    return new SharedCoreException(SharedCoreErrorCode.ServerContactFailed, $"Heartbeat {failure}");
+                }
+
+                // Parse errors are caught inside, so an unreadable body still counts as success.
+                // A failure reading the stream itself is not caught there and falls to the catch
+                // below.
+                await ReadHeartbeatContent(response);
+                LastSuccessfulHeartbeat = TimeManager.GetTimeUTC();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Any exception marks the server down and is kept for GetLastHeartBeatException.
+                Logger.Warn(DEBUG_TAG, $"Heartbeat of {GetType().Name} failed: {ex.Message}", ex);
+                return ex;
+            }
+        }
+
         private async Task ReadHeartbeatContent(HttpResponseMessage response)
         {
             // A null Content is treated as an empty body.
@@ -178,17 +187,23 @@
             {
                 // Dates stay strings: the server time is read with its seven fraction digits.
                 HeartbeatContent content = JsonHelper.DeserializeObject<HeartbeatContent>(body);
+                if (content == null)
+                {
+                    // No object in the body, so there is nothing to apply.
+                    return;
+                }
+
                 // Each field is applied on its own: a body with only ServerTimeUtc updates the
                 // time and keeps the earlier name and version.
-                if (!string.IsNullOrWhiteSpace(content?.ApplicationName))
+                if (!string.IsNullOrWhiteSpace(content.ApplicationName))
                 {
                     ServerName = content.ApplicationName;
                 }
-                if (!string.IsNullOrWhiteSpace(content?.ApplicationVersion))
+                if (!string.IsNullOrWhiteSpace(content.ApplicationVersion))
                 {
                     ServerVersion = SoftwareVersion.Build(content.ApplicationVersion);
                 }
-                if (!string.IsNullOrWhiteSpace(content?.ServerTimeUtc))
+                if (!string.IsNullOrWhiteSpace(content.ServerTimeUtc))
                 {
                     // Kept exactly as sent, with its seven fraction digits.
                     LastHeartbeatUtcString = content.ServerTimeUtc;
@@ -223,11 +238,12 @@
                 return true;
             }
 
-            Logger.Warn(DEBUG_TAG, $"{GetType().Name} got HTTP {statusCode} ({httpStatusCode})");
+            string answer = $"HTTP {statusCode} ({httpStatusCode})";
+            Logger.Warn(DEBUG_TAG, $"{GetType().Name} got {answer}");
             if (httpStatusCode == HttpStatusCode.Unauthorized)
             {
                 // Handlers run synchronously before this method returns false.
-                OnSessionInvalid?.Invoke(this, $"Server answered HTTP {statusCode} ({httpStatusCode})");
+                OnSessionInvalid?.Invoke(this, $"Server answered {answer}");
             }
 
             return false;
